The warranty status list for report parameters accepts three settings, but none of them affects the list. AddSelectRow is on by default, yet no select entry ever appears. If ValueMember or DisplayMember is given a name other than value or display, binding finds no column.

The list should follow its settings. With AddSelectRow on, including by default, it should open with a "-- Select --" entry that carries no value. Binding to any configured member name should work, and value and display must stay bindable. A setting changed after the list has been read should show on the next read.

The provider stores three settings that never reach its list. `_addSelect` starts as true and can be set through `AddSelectRow`, but the code that builds the table never consults it. `ValueMember` and `DisplayMember` are stored in the same way, while the table always has exactly two columns, `value` and `display`. The comment above the table admits that binding to any other names finds no column.

There is a second cause behind the first. The view is built once, when `_dv` is null, and then kept. Even if the building code looked at the settings, a caller who read `Data` first and set `AddSelectRow` to false afterwards would still get the old view. So the settings have to shape the table, and setting one has to drop the cached view. `Clear` already does exactly that, so the three setters can call it after storing the value. Assigning the same value again also causes a rebuild, but that is a small in-memory table made from an enum, so I don't think a comparison in each setter earns its space.

For the select entry I need a value that cannot be mistaken for a status. Zero or minus one would fit the int column, but either could be the number of a real enum member, now or later. `DBNull.Value` is accepted by an int column and can't collide with anything, so the entry holds that and the text "-- Select --". It goes in before the enum rows, and since no sort is set it stays at the top with the members following in their present order.

For the member names, the obvious route is to name the two columns after the settings. I decided against that. A caller who sets `DisplayMember` to `value` in order to show the number gets a working binding today; naming both columns `value` would instead throw on the duplicate. Code that reads the `display` column directly would also break as soon as someone configured another name. Keeping the two base columns and adding a further one only when a configured name is missing avoids both problems.

The extra column can be a computed one. `DataColumnCollection.Add` takes an expression, so a column whose expression is `[display]` mirrors the base column, including the null of the select entry when it mirrors `value`. The rows can then still be added with two items, because the computed columns come after the base ones and fill themselves. The column takes its type from its source, so a renamed value is still an int.

Take `AddSelectRow` at its default and `DisplayMember` set to `Name`. Under the present lines the table has the columns `value` and `display`, its first row is the first enum member, and a control looking for `Name` finds nothing. Under the new lines the columns are `value`, `display` and `Name`, the first row is null, "-- Select --", "-- Select --", and each member row repeats its description under `Name`. With `AddSelectRow` false and the default names, the result is the two columns and the enum rows only, just as now.

Some odd names need care. A null or empty member name is harmless today because the table never looks at it, so the helper has to skip it rather than pass it to `Contains`. `Contains` ignores case, so `Display` gets no column of its own and goes on resolving to `display`. If both members are given the same new name, the value column claims it first and the list shows numbers; today that setup binds to nothing at all, so I leave it.

The visible consequence is the default. Anyone who never touches `AddSelectRow` now gets one more row, and a control that preselects the first row will land on the select entry instead of the first status. That is what a setting that reports true promises, so I keep the default and let the list match it. The code that turns the chosen value into a report parameter probably copes with a null from other lists, but that still has to be checked.

A test should pin down the first row with the setting on and its absence with it off, a custom name for each member with matching content and type, and both members set to `value`. It should also read `Data`, flip `AddSelectRow`, and read again to see the row go. Two comments need mending as well: the header, which says the view is cached until `Clear`, and the one about other names finding no column.

@@ -1,7 +1,8 @@
 /*
  * Builds a value-and-description list from the WarrantyStatusCriteria enum for a report parameter,
  * without any database query. The table is created on the first Data read and its default view is
- * cached until Clear.
+ * cached until Clear is called or one of the settings (AddSelectRow, DisplayMember, ValueMember)
+ * is assigned.
  */
 using System;
 using System.Data;
@@ -13,6 +14,9 @@
 {
     class WarrantyStatus : IParamDataProvider
     {
+        // Text of the leading row that stands for "nothing chosen yet".
+        private const string SelectText = "-- Select --";
+
         private DataView _dv;
         private string _displayMemeber;
         private string _valueMember;
@@ -30,7 +34,11 @@
         public bool AddSelectRow
         {
             get { return _addSelect; }
-            set { _addSelect = value; }
+            set
+            {
+                _addSelect = value;
+                Clear();
+            }
         }
 
         public object Data
@@ -39,11 +47,20 @@
             {
                 if (_dv == null)
                 {
-                    // The column names match the default ValueMember and DisplayMember, value and
-                    // display. Binding to any other names finds no column.
+                    // The base columns match the default ValueMember and DisplayMember, value and
+                    // display, and are always present. Any other configured name gets a computed
+                    // column that mirrors its base column, so binding to it works too.
                     DataTable dt = new DataTable();
                     dt.Columns.Add("value", typeof(int));
                     dt.Columns.Add("display", typeof(string));
+                    AddAliasColumn(dt, _valueMember, "value");
+                    AddAliasColumn(dt, _displayMemeber, "display");
+                    // The select row comes first. Its value is null, because any number could be
+                    // the value of a real status.
+                    if (_addSelect)
+                    {
+                        dt.Rows.Add(new object[] { DBNull.Value, SelectText });
+                    }
                     // Enum.GetNames returns names in order of their underlying values, and no sort
                     // is set, so the list keeps that order. Each name is parsed back to its
                     // member; the member's int goes in value and its description attribute text in
@@ -63,13 +80,21 @@
         public string DisplayMember
         {
             get { return _displayMemeber; }
-            set { _displayMemeber = value; }
+            set
+            {
+                _displayMemeber = value;
+                Clear();
+            }
         }
 
         public string ValueMember
         {
             get { return _valueMember; }
-            set { _valueMember = value; }
+            set
+            {
+                _valueMember = value;
+                Clear();
+            }
         }
 
         public void Clear()
@@ -78,5 +103,15 @@
             _dv = null;
         }
         #endregion
+
+        // Adds a column called name that repeats the source column. An empty name needs no column,
+        // and a name the table already has (in any casing) can be bound as it is.
+        private static void AddAliasColumn(DataTable dt, string name, string source)
+        {
+            if (!string.IsNullOrEmpty(name) && !dt.Columns.Contains(name))
+            {
+                dt.Columns.Add(name, dt.Columns[source].DataType, "[" + source + "]");
+            }
+        }
     }
 }
